The template tests hardly cover ordering. Only one job test drags a row, swapping the two built-in templates, and it checks only the order the list shows after a restart. Several things go unchecked: the order stored in the database, whether the new-invoice menu follows the dragged order, and whether a new or duplicated template goes last and can then be dragged. Nothing checks that rows tapped or deleted after a drag act on the template shown there. The rule tests for the move helper only move rows in a three-item list with indices 0–2. Ordering is user-visible and saved, so it needs broader coverage.

The ordering coverage in this file comes down to two tests. ADraggedOrderHoldsAfterARestart drags row 0 onto row 1 and checks the invoiceTypeName texts, both in the dragged run's output and in a second run on the same data directory. AMoveShiftsTheOthersAndNumbersTheOrderAnew calls Helper.MoveInvoiceTypeInList on a SortedObservableCollection built by Three(). Three() gives A, B and C with OrderIndex 0, 1 and 2. The theory has four InlineData rows.

The job test only looks at what the list prints. If the order survived the restart through some path other than the OrderIndex column, the test would not notice. The same is true if the column held something inconsistent while the list happened to read correctly. No test shows that other screens follow the dragged order, and the new-invoice popup is the obvious one. No test shows that a newly saved template or a duplicate is placed last and can then take part in a drag. No test shows that row positions after a drag still map to the right templates when a row is tapped or deleted.

The rule test has its own gaps. Every list it builds is three long and already numbered 0, 1, 2. So the "numbers the order anew" part of its name is never exercised on a list whose indices were not already 0..n-1. Moves of one step from either end are missing too: 0→1 and 2→1. A move of a row onto its own place is missing as well.

I want to stay inside the file's own tools. Job tests drive DeviceProcess.Run and read Texts, split output on command echoes, and open the database with SQLiteConnection. Rule tests build lists and call the helper directly. I add no new harness commands. Every command I use already appears in this file: drag, tap, long, menu duplicateItem, menu deleteItem, menu save, type nameBox, dialog positive, back, and the nav targets.

For reading the stored order I add a small helper in TemplatesJobTests, StoredOrder(data). It opens files/data.db and returns QueryScalars<string> of "SELECT Name FROM InvoiceTypes ORDER BY OrderIndex". The EditedLabels test already queries the InvoiceTypes table by Name in the same way, so the table and column names are grounded. Making it a helper rather than repeating the query keeps the new assertions short, and it stays internal like Texts. The header comment gets a sentence describing it, because the header lists the reading tools the tests use. Texts stays exactly as it is, since another test file calls TemplatesJobTests.Texts.

ADraggedOrderHoldsAfterARestart gains one assertion: StoredOrder(data) equals Estimate, Invoice. This sharpens the test without loosening anything.

The first new job test drags row 0 onto row 1, goes to the invoices, and taps the add button. It then asserts the popup reads `popup menu:\n  1 "Estimate"\n  2 "Invoice"\n`. I use the same Assert.Matches shape that ASavedNewTemplate uses for its three-entry popup.

The second job test saves a template named Quote, then drags row 2 onto row 0 and restarts. I cut the output after "> menu save" and split it on the drag echo. The part before the drag should list Invoice, Estimate, Quote. The part after it should list Quote, Invoice, Estimate, and so should the restarted run and StoredOrder.

The third job test drags 0 onto 1 and then taps row 0. The nameBox text should be Estimate rather than Invoice, which shows the tap follows the shown order. The test then goes back, long-presses row 0, deletes it and confirms once. Only one confirmation is needed because no invoice uses Estimate; the deletion test shows that the second warning comes only when invoices use the template. The list and the stored order should then be just Invoice. I index this test with output.Split("\n> "), as the duplicate test does. Counting from "dialog positive" as command 1, the tap is step 4 and the confirmation is step 8.

The fourth job test sits after the deletion test. It duplicates Invoice, then drags the copy from row 2 onto row 0. The existing test shows that a copy keeps its source's name and goes last. So step 4 should list Invoice, Estimate, Invoice, and step 5 Invoice, Invoice, Estimate. The two Invoice rows cannot be told apart by text. The existing test also shows that Invoice is id 1 and Estimate id 2, so the copy is id 3. The database then gives InvoiceTypeId by OrderIndex as 3, 1, 2, and OrderIndex itself as 0, 1, 2. That also pins down that the saved indices are contiguous after a drag.

In TemplateRuleTests I add Named(names, first, step). It builds one template per letter with OrderIndex equal to first + i * step. Three() becomes Named("ABC"), so its summary stays true and the existing theory is unchanged.

The theory gains (0, 1, "BAC"), (2, 1, "ACB") and (1, 1, "ABC"). These follow from taking the row out and reinserting it at the target. For 2→1, C is taken out to leave AB and inserted at 1, giving ACB. For 1→1 the order is unchanged. The indices assertion still expects 0, 1, 2.

A new theory runs the same checks on Named("ABCDE"). The cases are 0→4 BCDEA, 4→0 EABCD, 3→1 ADBCE and 1→3 ACDBE, with indices 0 through 4. For 3→1, D is taken out to leave ABCE, and inserting it at 1 gives ADBCE. For 1→3, B is taken out to leave ACDE, and inserting it at 3 gives ACDBE. These cases check that rows outside the span keep their places.

A new fact starts from Named("ABC", 5, 2), so the indices are 5, 7 and 9 and the list is still sorted. Moving 0→2 must give BCA with 0, 1, 2, because the helper numbers anew rather than shifting. Moving 2→0 afterwards must give ABC, again with 0, 1, 2. Today nothing checks that gapped indices are replaced. A helper that only swapped neighbouring indices would pass the current three-row cases but fail here.

The edge cases are the same-place move, the first and last positions, moves between non-end rows in a longer list, and gapped starting indices. On the job side they are a drag involving a row added in the same session, and two rows with identical names, where the ids disambiguate them. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * fixture. A data directory from NewDataDir keeps its state across runs, so a later Run on the
  * same directory sees what an earlier one saved, and EndTrial can only change the prefs between
  * runs. Texts pulls view texts out of the output, and splitting the output on a command echo
- * limits an assertion to what followed that command.
+ * limits an assertion to what followed that command. StoredOrder reads the template names back from
+ * the database in their saved order, so an ordering test can check what was stored as well as what
+ * was shown.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -38,6 +40,13 @@
         File.WriteAllText(file, prefs.ToJsonString());
     }
 
+    /// <summary>The names of the saved templates in the data directory, ordered by OrderIndex.</summary>
+    internal static List<string> StoredOrder(string data)
+    {
+        using var db = new SQLiteConnection(Path.Combine(data, "files", "data.db"));
+        return db.QueryScalars<string>("SELECT Name FROM InvoiceTypes ORDER BY OrderIndex");
+    }
+
     [Fact]
     public void ADraggedOrderHoldsAfterARestart()
     {
@@ -50,6 +59,41 @@
         // after the restart only the swapped order shows.
         Assert.Equal(["Invoice", "Estimate", "Estimate", "Invoice"], Texts(dragged, "invoiceTypeName"));
         Assert.Equal(["Estimate", "Invoice"], Texts(restarted, "invoiceTypeName"));
+        // The swap is also the order the database holds.
+        Assert.Equal(["Estimate", "Invoice"], StoredOrder(data));
+    }
+
+    [Fact]
+    public void ANewTemplateGoesLastAndCanBeDraggedToTheTop()
+    {
+        var data = DeviceProcess.NewDataDir();
+        // Quote is saved after the two built-in templates and then dragged from row 2 onto row 0.
+        var output = DeviceProcess.Run(data, "dialog positive", "nav nav_invoice_types",
+            "tap addFloatingActionButton", "type nameBox Quote", "menu save", "drag recyclerview 2 0");
+        var restarted = DeviceProcess.Run(data, "nav nav_invoice_types");
+
+        // The list after the save shows Quote last, and the list after the drag shows it first.
+        var afterSave = output.Split("> menu save")[1].Split("> drag recyclerview 2 0");
+        Assert.Equal(["Invoice", "Estimate", "Quote"], Texts(afterSave[0], "invoiceTypeName"));
+        Assert.Equal(["Quote", "Invoice", "Estimate"], Texts(afterSave[1], "invoiceTypeName"));
+        Assert.Equal(["Quote", "Invoice", "Estimate"], Texts(restarted, "invoiceTypeName"));
+        Assert.Equal(["Quote", "Invoice", "Estimate"], StoredOrder(data));
+    }
+
+    [Fact]
+    public void TheRowsOfADraggedListOpenAndDeleteTheTemplatesShownThere()
+    {
+        var data = DeviceProcess.NewDataDir();
+        // After the swap, row 0 is opened and left, and then deleted. No invoice uses Estimate,
+        // so one confirmation is enough.
+        var output = DeviceProcess.Run(data, "dialog positive", "nav nav_invoice_types", "drag recyclerview 0 1",
+            "tap recyclerview 0", "back", "long recyclerview 0", "menu deleteItem", "dialog positive");
+
+        var steps = output.Split("\n> ");
+        // Step 4 follows the tap on row 0 and step 8 the confirmation of the deletion.
+        Assert.Equal(["Estimate"], Texts(steps[4], "nameBox"));
+        Assert.Equal(["Invoice"], Texts(steps[8], "invoiceTypeName"));
+        Assert.Equal(["Invoice"], StoredOrder(data));
     }
 
     [Fact]
@@ -67,6 +111,16 @@
         // the three saved templates appear.
         Assert.Equal(["Invoice", "Estimate", "Quote"], Texts(output.Split("> back")[1], "invoiceTypeName"));
         Assert.Matches(@"popup menu:\n  1 ""Invoice""\n  2 ""Estimate""\n  3 ""Quote""\n", output);
+    }
+
+    [Fact]
+    public void ANewInvoiceOffersTheTemplatesInTheDraggedOrder()
+    {
+        var output = DeviceProcess.Run(DeviceProcess.NewDataDir(), "dialog positive", "nav nav_invoice_types",
+            "drag recyclerview 0 1", "nav nav_invoices", "tap addFloatingActionButton");
+
+        // Once Invoice has been dragged below Estimate, the add button's popup lists Estimate first.
+        Assert.Matches(@"popup menu:\n  1 ""Estimate""\n  2 ""Invoice""\n", output);
     }
 
     [Fact]
@@ -168,6 +222,25 @@
     }
 
     [Fact]
+    public void ADuplicateGoesLastAndADragMovesItAheadOfItsSource()
+    {
+        var data = DeviceProcess.NewDataDir();
+        // Invoice in row 0 is duplicated, and the copy in row 2 is dragged onto row 0.
+        var output = DeviceProcess.Run(data, "dialog positive", "nav nav_invoice_types",
+            "long recyclerview 0", "menu duplicateItem", "drag recyclerview 2 0");
+
+        var steps = output.Split("\n> ");
+        // Step 4 follows the duplicate command and step 5 the drag.
+        Assert.Equal(["Invoice", "Estimate", "Invoice"], Texts(steps[4], "invoiceTypeName"));
+        Assert.Equal(["Invoice", "Invoice", "Estimate"], Texts(steps[5], "invoiceTypeName"));
+        // Both rows are named Invoice, so the ids tell them apart: the copy, 3, now comes first,
+        // and the stored indices run 0, 1, 2 without gaps.
+        using var db = new SQLiteConnection(Path.Combine(data, "files", "data.db"));
+        Assert.Equal([3, 1, 2], db.QueryScalars<int>("SELECT InvoiceTypeId FROM InvoiceTypes ORDER BY OrderIndex"));
+        Assert.Equal([0, 1, 2], db.QueryScalars<int>("SELECT OrderIndex FROM InvoiceTypes ORDER BY OrderIndex"));
+    }
+
+    [Fact]
     public void DeletingATemplateDeletesTheLinesOfEveryProfilesInvoices()
     {
         var data = DeviceProcess.NewDataDir();
@@ -206,13 +279,22 @@
     /// <summary>
     /// Builds A, B and C with OrderIndex 0, 1 and 2.
     /// </summary>
-    static InvoiceType[] Three() => new[] { "A", "B", "C" }.Select((name, i) => new InvoiceType { Name = name, OrderIndex = i }).ToArray();
+    static InvoiceType[] Three() => Named("ABC");
+
+    /// <summary>
+    /// Builds one template per letter of names, with OrderIndex counting up from first in steps of step.
+    /// </summary>
+    static InvoiceType[] Named(string names, int first = 0, int step = 1) =>
+        names.Select((name, i) => new InvoiceType { Name = name.ToString(), OrderIndex = first + i * step }).ToArray();
 
     [Theory]
     [InlineData(0, 2, "BCA")]
     [InlineData(2, 0, "CAB")]
     [InlineData(1, 2, "ACB")]
     [InlineData(1, 0, "BAC")]
+    [InlineData(0, 1, "BAC")]
+    [InlineData(2, 1, "ACB")]
+    [InlineData(1, 1, "ABC")]
     public void AMoveShiftsTheOthersAndNumbersTheOrderAnew(int from, int to, string order)
     {
         // For a move from 0 to 2, A is taken out and put at index 2, giving BCA, and the indices
@@ -223,6 +305,43 @@
         Helper.MoveInvoiceTypeInList(from, to, list);
 
         Assert.Equal(order, string.Concat(list.Select(x => x.Name)));
+        Assert.Equal([0, 1, 2], list.Select(x => x.OrderIndex));
+    }
+
+    [Theory]
+    [InlineData(0, 4, "BCDEA")]
+    [InlineData(4, 0, "EABCD")]
+    [InlineData(3, 1, "ADBCE")]
+    [InlineData(1, 3, "ACDBE")]
+    public void AMoveInALongerListLeavesTheRowsOutsideItsSpanInPlace(int from, int to, string order)
+    {
+        // For a move from 3 to 1, D is taken out of ABCDE and put at index 1, giving ADBCE, while
+        // A and E keep their places.
+        var list = new SortedObservableCollection<InvoiceType>();
+        list.AddRange(Named("ABCDE"));
+
+        Helper.MoveInvoiceTypeInList(from, to, list);
+
+        Assert.Equal(order, string.Concat(list.Select(x => x.Name)));
+        Assert.Equal([0, 1, 2, 3, 4], list.Select(x => x.OrderIndex));
+    }
+
+    [Fact]
+    public void AMoveNumbersGappedIndicesFromZeroAndAMoveBackRestoresTheOrder()
+    {
+        // Indices 5, 7 and 9 stand for an order saved with gaps, as deletions might leave it.
+        var list = new SortedObservableCollection<InvoiceType>();
+        list.AddRange(Named("ABC", 5, 2));
+
+        Helper.MoveInvoiceTypeInList(0, 2, list);
+
+        Assert.Equal("BCA", string.Concat(list.Select(x => x.Name)));
+        Assert.Equal([0, 1, 2], list.Select(x => x.OrderIndex));
+
+        // Moving the row back gives the starting order, still numbered from 0.
+        Helper.MoveInvoiceTypeInList(2, 0, list);
+
+        Assert.Equal("ABC", string.Concat(list.Select(x => x.Name)));
         Assert.Equal([0, 1, 2], list.Select(x => x.OrderIndex));
     }
 
